The file picker on the inventory screen gives the user little help. It shows every file in the folder, although only TXT, CSV, XLS and XLSX are accepted, and an unsupported choice is refused with a message that does not say what would be accepted. After one file has been chosen, the next picker is handed that file's full path as its starting folder. Show the supported types by default while keeping all files reachable, start in the folder of the current file, and name the accepted types in the refusal, so that picking an import file takes fewer attempts.

The weakness sits in the `OpenFileDialog` case. It creates the dialog with a single property, `InitialDirectory`, and checks the extension only after the user has confirmed a choice. The rule about supported types therefore exists in the code, but the user meets it as a refusal instead of as guidance beforehand. Nothing in the initializer sets a filter, so the dialog has no means of telling a usable file from any other.

The starting folder is a second problem. `InitialDirectory` receives `_ViewModel.PathFile`, and the same case ends by assigning `openFileDialog.FileName` to `PathFile`. After one successful choice the property holds a complete file path. On the next use, that path goes to a property meant for a folder. What the dialog does with it is up to the platform, and I do not want to depend on that.

A concrete example: the user picks `C:\Contagem\data.csv`. The extension becomes `CSV`, the check accepts it, and `PathFile` takes the full path. When the picker is opened again, the present line passes `C:\Contagem\data.csv` as the initial directory. With the new lines, that string is not an existing directory, so its parent `C:\Contagem` is taken and, if it still exists, handed to the dialog.

I cannot assume that `PathFile` always holds a file, though. The present use as a starting directory suggests it may begin as a folder, probably set by the view model or from the screen. So, before taking any parent, the helper asks whether the value is itself an existing directory and returns it untouched if so. Taking the parent unconditionally would move such users one level up from the folder they get today.

The remaining values need a calm answer. A null or blank path gives an empty string, which leaves the choice of folder to the dialog. The same goes for a file whose folder has since been deleted, and for a bare name such as `data.csv`, whose directory part is empty. `Path.GetDirectoryName` can throw on malformed or overlong paths. Because this is only a hint about where to start, I catch `ArgumentException` and `PathTooLongException` and fall back to the empty string, so a bad stored value never stops the picker from opening.

For the types, I want one list. The four extensions stand today as literal arguments to `InList`. If I wrote a filter string next to them, the two could drift apart, and a new format might show in the picker and still be refused. A static `SupportedExtensions` array feeds the filter, the check and the message, so supporting another type in this class means touching one place. Whether the import itself can read a further format is a separate matter for the view model.

The filter is built from that array as `*.txt;*.csv;*.xls;*.xlsx` and is the first entry, which the dialog selects by default. I keep a second entry for all files. Today every file can be seen, and somebody may want to look around a folder to confirm they are in the right place. Removing that view would take something away without making the import any safer.

That second entry is also why the extension check has to stay. A filter governs what is listed, not what can be returned: the user can switch to all files or type a name by hand. With `data.json`, the present check rejects the file, shows `Tipo de arquivo não suportado.` and leaves `PathFile` alone. The new check rejects it too and reaches the same `break` before the assignment, but the message gains a second line reading `Tipos aceitos: TXT, CSV, XLS, XLSX.`

I considered reopening the picker automatically after a refusal. It would save a click, but it turns a simple case into a loop whose exit depends on cancelling, and it changes the flow of the screen more than the need justifies. With the filter in place a refusal should be rare, and naming the accepted types tells the user what to look for the next time.

The check moves into `IsSupportedFile`, which keeps the normalisation used now: the dot is dropped and the extension upper-cased, so `data.csv` and `DATA.CSV` are treated alike. I use `Array.IndexOf` against the array rather than hand it to `InList`, since I would be relying on how that helper treats an array argument. A file without any extension yields an empty string, which is not in the list, so it is refused.

Dialog creation goes into its own method, so the switch case still reads as open, check, assign. The variable declared at the top of `Execute` then has no reason to sit far from its only use, and I declare it in the case itself. The comment saying that the picker opens in the current `PathFile` would no longer be accurate, so it has to describe the folder and the listed types. The summary at the head of the file should mention the same behaviour.

The parts worth pinning down in a test are the ones that work on plain strings: an existing folder returns itself, a file in an existing folder returns that folder, and null, blank, or a file in a missing folder return an empty string. The filter should contain every supported extension, with the all-files entry second. The helpers are private, so a test would need some access to them or a manual run through the screen. In such a run I would pick a CSV, reopen the picker to see the same folder, then switch to all files and choose a JSON to read the new message.

@@ -3,7 +3,8 @@
  * between its pages after saves, deletions and new counts. When a view model method returns true,
  * the navigation rule applies: a finalized inventory goes to page 1, a sector in Conclusao goes to
  * page 2, and anything else goes one page back. Other keys send or sync the inventory, pick a file
- * by extension, import it, or close the current dialog after an optional confirmation. Keys that
+ * by extension, import it, or close the current dialog after an optional confirmation. The file
+ * picker lists the supported types first and starts in the folder of the current file. Keys that
  * match no case do nothing.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class InventoryCommand : ICommand
     {
+        /// <summary>
+        /// Extensões aceitas na importação, em maiúsculas e sem o ponto
+        /// </summary>
+        // The picker filter, the extension check and the rejection message all read this list.
+        private static readonly string[] SupportedExtensions = { "TXT", "CSV", "XLS", "XLSX" };
+
         private InventoryCountViewModel _ViewModel;
 
         /// <summary>
@@ -48,8 +55,6 @@
         /// </summary>
         public void Execute(Object parameter)
         {
-            OpenFileDialog openFileDialog;
-
             // A non-string parameter makes this cast throw InvalidCastException. Null matches no
             // case and falls through to default.
             switch ((string)parameter)
@@ -135,18 +140,19 @@
                         _ViewModel.CurrentDialog.CloseDialog(false);
                     break;
                 case "OpenFileDialog":
-                    // The picker opens in the current PathFile. ShowDialog returns a nullable
-                    // bool, so only an explicit true counts as a choice.
-                    openFileDialog = new OpenFileDialog { InitialDirectory = _ViewModel.PathFile };
+                    // The picker starts in the folder of the current PathFile and lists the
+                    // supported types first. ShowDialog returns a nullable bool, so only an
+                    // explicit true counts as a choice.
+                    var openFileDialog = CreateImportFileDialog();
                     var result = openFileDialog.ShowDialog();
                     if (result == true)
                     {
                         // The extension loses its dot and is upper-cased before matching.
                         // "data.csv" becomes "CSV" and is accepted, while "data.json" is rejected
                         // and PathFile keeps its old value.
-                        if (!Path.GetExtension(openFileDialog.FileName).Replace(".", "").ToUpper().InList("TXT", "CSV", "XLS", "XLSX"))
+                        if (!IsSupportedFile(openFileDialog.FileName))
                         {
-                            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Tipo de arquivo não suportado." });
+                            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = "Tipo de arquivo não suportado.\nTipos aceitos: " + string.Join(", ", SupportedExtensions) + "." });
                             break;
                         }
                         _ViewModel.PathFile = openFileDialog.FileName;
@@ -159,5 +165,62 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Cria a janela de seleção do arquivo a ser importado
+        /// </summary>
+        private OpenFileDialog CreateImportFileDialog()
+        {
+            return new OpenFileDialog
+            {
+                InitialDirectory = GetInitialDirectory(_ViewModel.PathFile),
+                Filter = BuildFileFilter()
+            };
+        }
+
+        /// <summary>
+        /// Determina a pasta inicial a partir do caminho atual, que pode ser uma pasta ou um arquivo
+        /// </summary>
+        private static string GetInitialDirectory(string path)
+        {
+            // An empty result leaves the choice of folder to the dialog.
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            if (Directory.Exists(path))
+                return path;
+
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Monta o filtro da janela: primeiro os tipos suportados, depois todos os arquivos
+        /// </summary>
+        private static string BuildFileFilter()
+        {
+            var patterns = string.Join(";", Array.ConvertAll(SupportedExtensions, extension => "*." + extension.ToLowerInvariant()));
+            return string.Format("Arquivos suportados ({0})|{0}|Todos os arquivos (*.*)|*.*", patterns);
+        }
+
+        /// <summary>
+        /// Determina se a extensão do arquivo é aceita na importação
+        /// </summary>
+        private static bool IsSupportedFile(string fileName)
+        {
+            var extension = Path.GetExtension(fileName).Replace(".", "").ToUpper();
+            return Array.IndexOf(SupportedExtensions, extension) >= 0;
+        }
     }
 }
